The IJsonLineInfo contract tells whether a reader knows its current line and position, but nothing turns that into text. Any code that wants to say where a JSON error happened has to check HasLineInfo, format both numbers and join them to its message itself, so wording and number formatting can differ from place to place. A shared, culture-independent way to add the position to a message is wanted. It should leave the message unchanged when no position is known.

Today the file only declares IJsonLineInfo with HasLineInfo, LineNumber and LinePosition. Nothing next to it consumes those members. Whoever reports a problem at a reader's position has to write the same steps each time. They must ask HasLineInfo first, because LineNumber and LinePosition mean nothing when it returns false. Then they format two integers and attach them to the message with some punctuation. Repeated by hand, that gives messages that end in different ways. It also ties the number formatting to whatever culture the thread happens to run under.

I want the helper to live right beside the interface, as extension methods on IJsonLineInfo in an internal static class. Callers can then write reader.FormatMessage(text) without a new base class, and the public surface of the library does not change. Adding a member to IJsonLineInfo itself would break every type that implements it, so that is not an option. I split the work into two pieces. FormatLocation returns just "Line N, position M", or null when no position is known, so a caller can build its own sentence. FormatMessage joins that location to a message in one fixed shape. Formatting goes through CultureInfo.InvariantCulture, which means the file needs a using for System.Globalization next to the existing using System.

Edge cases come first. A null lineInfo, or one whose HasLineInfo returns false, leaves FormatMessage returning the message exactly as passed, null included, so calling it is never worse than not calling it. A null or empty message gives just the location with a full stop. For other messages I trim trailing whitespace and add a full stop only if one is missing, so a message that already ends in "." does not get "..". The check uses ordinal comparison, so culture cannot affect it.

Two examples. Take a reader with HasLineInfo true, LineNumber 3 and LinePosition 7, and the message "Unexpected character". FormatMessage returns "Unexpected character. Line 3, position 7." With the message "Unexpected end of input." the result is "Unexpected end of input. Line 3, position 7.", with no doubled stop. With a reader whose HasLineInfo is false, both messages come back unchanged. Today there is no helper at all, so each caller either writes this logic itself or drops the position.

A test should pin down the four branches of FormatMessage. These are: no line info, which returns the message untouched; an empty message; a message without a final stop; and a message with a trailing stop and trailing spaces. It should also check that FormatLocation returns null when HasLineInfo is false. A stub IJsonLineInfo with fixed numbers is enough, and running the test under a non-invariant current culture confirms the numbers do not change. No enum or existing declaration is touched, so existing code keeps compiling as before.

@@ -4,6 +4,7 @@
  * date serialization modes, and collection and property change notifications.
  */
 using System;
+using System.Globalization;
 
 namespace Newtonsoft.Json {
 	public enum ConstructorHandling {
@@ -28,6 +29,28 @@
 		bool HasLineInfo();
 		int LineNumber { get; }
 		int LinePosition { get; }
+	}
+
+	internal static class JsonLineInfoExtensions {
+		// Returns "Line N, position M" when the source tracks positions, or null when no position is known.
+		public static string FormatLocation(this IJsonLineInfo lineInfo) {
+			if (lineInfo == null || !lineInfo.HasLineInfo())
+				return null;
+			return string.Format(CultureInfo.InvariantCulture, "Line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+		}
+
+		// Appends the current line and position to a message; the message is returned unchanged when no position is known.
+		public static string FormatMessage(this IJsonLineInfo lineInfo, string message) {
+			string location = FormatLocation(lineInfo);
+			if (location == null)
+				return message;
+			if (string.IsNullOrEmpty(message))
+				return location + ".";
+			message = message.TrimEnd();
+			if (!message.EndsWith(".", StringComparison.Ordinal))
+				message += ".";
+			return message + " " + location + ".";
+		}
 	}
 
 	public enum MemberSerialization {
